The start/end time dialog lets the user confirm a range whose end lies before its start, and hands that reversed range back with OK as if it were fine. Confirming should be impossible while the end is earlier than the start, and should become possible again as soon as the range is in order; equal times stay acceptable. The view also needs to be able to tell that the range is reversed, and to offer a single action that exchanges the two times, available only then. Cancelling and the returned parameters stay as they are.

The dialog holds two independent times, and nothing relates one to the other. `ConfirmCommand` is built from `Confirm` alone, with no condition, so it is always executable. `Confirm` then puts `StartDateTime` and `EndDateTime` into the result under "start" and "end" and closes with OK. A range that runs backwards therefore leaves the dialog looking exactly like a valid one, and every caller has to notice it for itself or work with a range that probably matches nothing.

The setters hint that somebody wanted more. Each raises a property notification for `ConfirmCommand` whenever a time changes, as though the command's availability depended on the times. That notification cannot have such an effect: the getter returns the same cached command, and the command has no condition to reconsider. What is missing is a condition on the command and a call that tells bound controls to ask again, which in Prism is `RaiseCanExecuteChanged`.

Take an example. The user picks a start of 2024-03-10 08:00 and an end of 2024-03-09 18:00. Under the present lines the confirm button stays live, and pressing it returns exactly those two values with `ButtonResult.OK`. Under the new lines `IsRangeReversed` is true, the confirm command reports that it cannot execute, and the swap command becomes available. Swapping gives a start of 2024-03-09 18:00 and an end of 2024-03-10 08:00, after which confirming works and swapping is switched off again.

I considered having the setters refuse or correct a bad value, for instance by dragging the end along with the start. That would fight the user. Moving a whole range to a later day usually means changing one end first, so the range is legitimately backwards for a moment, and silently altering the other field would lose what was typed. Keeping both setters permissive and gating only the confirmation leaves the user free to edit in any order. Exchanging the values automatically inside `Confirm` is also possible, but it would return something other than what the dialog displays, so I prefer an explicit action.

The comparison is strict: only an end earlier than the start counts as reversed. Equal times remain confirmable, because the present code accepts them and a caller may well open the dialog with the same instant for both ends. It also matters when a caller supplies neither parameter: I expect `GetValue` to yield the default `DateTime` for each, so the two are equal and confirming still works as it does now. `DateTime` comparison looks at ticks and ignores the kind, which matches the equality test the setters already rely on.

Opening the dialog needs some care. Today `OnDialogOpened` assigns the start and then the end through the setters. With a fresh view model, opening on 2024-03-10 to 2024-03-12 would set the start while the end is still 0001-01-01, so a reversed state would be announced and withdrawn an instant later. Swapping has a similar problem, since assigning one end first briefly makes both ends equal. I want both values stored before anyone is notified, so a small `SetRange` takes the two together, and both setters, the opening code and the swap all go through it.

`SetRange` keeps the existing rules: if neither value differs it returns without raising anything, and only the end that really changed gets its own notification. The fields are written first, so a binding that reacts to any of these notifications reads the finished range. I keep the `ConfirmCommand` notification even though it does little, because it is harmless and the view may be listening for it. After the property notifications it raises the one for `IsRangeReversed` and asks both commands to re-evaluate. The commands are built lazily, so those calls are null-conditional; a command that has not been read yet has no listeners to inform and will check the current range when it is first asked.

A caller that opens the dialog with an already reversed range will see a difference: the user can no longer simply accept it and must fix or swap it first. That is the point of the change, and Cancel is untouched, so nobody is trapped in the dialog. The result keys and the OK result do not change either, because the body of `Confirm` stays as it is.

The view probably binds its button to `ConfirmCommand`, in which case the button greys out with no further work. The reversed flag and the swap command only become useful once the view binds a hint and a button to them, and that markup still has to be checked and extended separately. Until then a user would see a disabled button without an explanation, so the two should follow each other closely.

A test should open the view model with a reversed range and check that confirming is unavailable, that swapping exchanges the values and is then unavailable itself, and that confirming returns the ordered pair. It should pin equal times as confirmable, and check that changing either end alone fires `CanExecuteChanged` on a confirm command that has already been read. One more case is worth having: opening with an ordered range should never let a listener observe `IsRangeReversed` as true.

@@ -1,8 +1,9 @@
 /*
  * Dialog view model for choosing a start and end time. OnDialogOpened copies the "start" and "end"
  * parameters into the two properties, Confirm sends the current values back under the same keys
- * with OK, and Cancel closes with Cancel and no parameters. Both commands are built lazily on
- * first read and then reused.
+ * with OK, and Cancel closes with Cancel and no parameters. While the end lies before the start,
+ * Confirm is unavailable and Swap, which exchanges the two times, is available instead. The
+ * commands are built lazily on first read and then reused.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +23,7 @@
         private DateTime _startDateTime;
         private DelegateCommand? cancelCommand;
         private DelegateCommand? confirmCommand;
+        private DelegateCommand? swapCommand;
         public string Title => string.Empty;
 
         public event Action<IDialogResult>? RequestClose;
@@ -38,35 +40,41 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
-            StartDateTime = parameters.GetValue<DateTime>("start");
-            EndDateTime = parameters.GetValue<DateTime>("end");
+            // Both ends are applied in one step, so nothing sees the new start with the old end.
+            SetRange(parameters.GetValue<DateTime>("start"), parameters.GetValue<DateTime>("end"));
         }
 
         public DateTime EndDateTime
         {
             get => _endDateTime;
-            set
-            {
-                if (DateTime.Equals(_endDateTime, value)) return;
-                // The field is set before the notifications, so bindings that react to
-                // ConfirmCommand or EndDateTime read the new value; the ConfirmCommand
-                // notification returns the same cached command.
-                _endDateTime = value;
-                RaisePropertyChanged(nameof(ConfirmCommand));
-                RaisePropertyChanged(nameof(EndDateTime));
-            }
+            set => SetRange(_startDateTime, value);
         }
 
         public DateTime StartDateTime
         {
             get => _startDateTime;
-            set
-            {
-                if (DateTime.Equals(_startDateTime, value)) return;
-                _startDateTime = value;
-                RaisePropertyChanged(nameof(ConfirmCommand));
-                RaisePropertyChanged(nameof(StartDateTime));
-            }
+            set => SetRange(value, _endDateTime);
+        }
+
+        // Equal times are a valid range; only an end before the start is reversed.
+        public bool IsRangeReversed => _endDateTime < _startDateTime;
+
+        private void SetRange(DateTime start, DateTime end)
+        {
+            var startChanged = !DateTime.Equals(_startDateTime, start);
+            var endChanged = !DateTime.Equals(_endDateTime, end);
+            if (!startChanged && !endChanged) return;
+            // Both fields are set before the notifications, so bindings that react to any
+            // of them read the finished range; the ConfirmCommand notification returns the
+            // same cached command.
+            _startDateTime = start;
+            _endDateTime = end;
+            RaisePropertyChanged(nameof(ConfirmCommand));
+            if (startChanged) RaisePropertyChanged(nameof(StartDateTime));
+            if (endChanged) RaisePropertyChanged(nameof(EndDateTime));
+            RaisePropertyChanged(nameof(IsRangeReversed));
+            confirmCommand?.RaiseCanExecuteChanged();
+            swapCommand?.RaiseCanExecuteChanged();
         }
 
         public ICommand CancelCommand
@@ -81,7 +89,7 @@
 
         public ICommand ConfirmCommand
         {
-            get { return confirmCommand ?? (confirmCommand = new DelegateCommand(Confirm)); }
+            get { return confirmCommand ?? (confirmCommand = new DelegateCommand(Confirm, () => !IsRangeReversed)); }
         }
 
         private void Confirm()
@@ -93,5 +101,15 @@
             result.Add("end", EndDateTime);
             RequestClose?.Invoke(new DialogResult(ButtonResult.OK, result));
         }
+
+        public ICommand SwapCommand
+        {
+            get { return swapCommand ?? (swapCommand = new DelegateCommand(Swap, () => IsRangeReversed)); }
+        }
+
+        private void Swap()
+        {
+            SetRange(_endDateTime, _startDateTime);
+        }
     }
 }
